Treasure keeps the mapping between each treasure type and its asset name twice: once as a switch from type to name and again as a hand-written switch from name back to type. Adding or renaming a treasure means changing both in step, and nothing keeps them consistent. The constructor also repeats the same sprite setup for the treasure and its glow, and looks up the name twice. The mapping should live in one place so the two lookups cannot drift apart. Callers must see identical results, including null for unlisted types and GARNET for unknown names.

Treasure has two static helpers that are used across the program. GetTreasureString turns a TreasureType into the asset name its sprites load from. GetTreasureType turns a name read from level data back into a TreasureType. Both are written as switch statements with twenty-six cases each. The same twenty-six pairs appear in both, written once in each direction.

Nothing ties the two switches together, and that is the weakness. If someone adds a treasure, or renames "broach", and updates only one switch, the round trip breaks without any error. A name written out by one side would no longer be read back by the other. The code already treats the pair as inverses: the comment on the _NOTHING case says "random" is the same name that GetTreasureType turns back into _NOTHING. That invariant is only held by hand today.

The fix I want is one table of type and name pairs that both lookups scan. The two switches reduce to a short loop each. I will use a small private struct holding a TreasureType and a string, plus a static readonly array of those structs. Each pair is then written exactly once.

A Dictionary in each direction is the obvious alternative. It would need two dictionaries built from the same data, or one built from the other, plus a new using directive. It would also add a way to break things: a duplicate key at static initialisation throws a type-initialiser exception rather than simply resolving to the first entry. The lookups run while loading towers, stats and the collection screen, not every frame, and a linear scan over twenty-six entries costs nothing there. A plain array keeps the code in the file's existing style, which already uses switch tables. Parallel arrays of types and names would also work, but they can get out of step by one index, and a paired struct cannot.

The exact edge behaviour has to stay, because callers depend on it. Some callers cast an integer to TreasureType and ask for its string. A value that is not in the table must still produce null, as the switch does now when no case matches and str keeps its initial null. The loop returns null when it finds no entry, so that holds. In GetTreasureType, any string that matches nothing, including null, must still give GARNET. String equality with == in C# is ordinal and case-sensitive, the same as a switch on a string. Comparing a null str against each name gives false every time, so the loop ends and returns TreasureType.GARNET. A switch on a null string also falls through to no case, so the two agree.

Some examples. GetTreasureType("ruby") gives RUBY today through its case, and it will give RUBY from the seventh table entry. GetTreasureType("Ruby") gives GARNET today because no case matches, and the new loop also finds no ordinal match and returns GARNET. GetTreasureString(TreasureType._NOTHING) gives "random" in both versions. A cast such as (TreasureType)999 gives null in both.

Order inside the table only matters if a type or a name appears twice. With the pairs copied straight from the switches, neither happens. First-match semantics would only hide a future duplicate on one side, which the switch does not allow for its case labels. The C# compiler rejects duplicate case labels, though, so I will say in the table's comment that each type and each name must appear once. That keeps the rule written down where the data now lives.

The comment explaining why _NOTHING maps to "random" moves onto that table entry, so the explanation stays next to the pair it describes. The comment on GARNET being the fallback says strings "not matched below". I will rewrite it to say strings not found in the table, since there is no longer a switch below it.

The constructor has the same duplication on a smaller scale. It calls GetTreasureString(type) twice, once for the treasure and once with "_glow" appended. For both sprites it creates a GameSprite with the name and 1, sets v2Position to a zero GameVector, centres the origin on half the width and height through SetOrigin by ref, and sets fDepth. Only the name and the depth differ: 0.038f for the treasure and 0.040f for the glow. A private static helper that takes the asset name and the depth and returns the prepared sprite removes that repetition. It sits under the existing Loading Functions heading, next to the name lookups.

GameSprite is passed by ref everywhere, so it may well be a struct. The helper works either way. It builds the sprite in a local, calls SetOrigin on that local by ref so the change lands on the local, and returns it. Assigning the result to gsTreasure or gsGlow gives the same field contents as the current code. The treasure sprite is still loaded before the glow sprite, so any loading order the content system relies on is unchanged.

Looking the name up once into a local also keeps today's odd case intact. For an unlisted type the name is null. The treasure sprite is then requested with null, as now, and the glow with null concatenated to "_glow", which in C# is "_glow", again as now. I am not changing what happens there, only removing the second lookup. The comment explaining the "_glow" suffix stays directly above the glow sprite line.

No public name changes. GetTreasureString and GetTreasureType keep their signatures and static access. The type, state, position and timing fields are untouched, and Update, Draw and CleanUp do not change at all. The new struct, table and helper are private, so no other class can come to depend on them.

A test should pin down the round trip: for every entry in the enum that has a name, GetTreasureType(GetTreasureString(t)) equals t, including _NOTHING through "random". It should also check the fallbacks: GetTreasureType(null), GetTreasureType("") and a wrongly cased name all return GARNET, and GetTreasureString on an integer cast outside the enum returns null. For the constructor, a check that the treasure sprite has depth 0.038f, the glow 0.040f, both with origins at their centres, confirms the helper reproduces the old setup.

@@ -49,22 +49,71 @@
     private float fSin;
     private double dSinTimer;
 
+    //Asset names
+
+    /// <summary>
+    /// Pairs a TreasureType with the asset name its sprites are loaded from.
+    /// </summary>
+    private struct TreasureName
+    {
+        public TreasureType type;
+        public string name;
+
+        public TreasureName(TreasureType type, string name)
+        {
+            this.type = type;
+            this.name = name;
+        }
+    }
+
+    /// <summary>
+    /// The single table behind GetTreasureString and GetTreasureType. Each type and each name must
+    /// appear only once, so that both lookups stay the inverse of each other.
+    /// </summary>
+    private static readonly TreasureName[] TREASURE_NAMES =
+    {
+        new TreasureName(TreasureType.GARNET,       "garnet"),
+        new TreasureName(TreasureType.AMETHYST,     "amethyst"),
+        new TreasureName(TreasureType.BLOODSTONE,   "bloodstone"),
+        new TreasureName(TreasureType.DIAMOND,      "diamond"),
+        new TreasureName(TreasureType.EMERALD,      "emerald"),
+        new TreasureName(TreasureType.AGATE,        "agate"),
+        new TreasureName(TreasureType.RUBY,         "ruby"),
+        new TreasureName(TreasureType.SARDONYX,     "sardonyx"),
+        new TreasureName(TreasureType.SAPPHIRE,     "sapphire"),
+        new TreasureName(TreasureType.OPAL,         "opal"),
+        new TreasureName(TreasureType.TOPAZ,        "topaz"),
+        new TreasureName(TreasureType.TURQUOISE,    "turquoise"),
+        new TreasureName(TreasureType.NICKEL,       "nickel"),
+        new TreasureName(TreasureType.COPPER,       "copper"),
+        new TreasureName(TreasureType.SILVER,       "silver"),
+        new TreasureName(TreasureType.GOLD,         "gold"),
+        new TreasureName(TreasureType.PLATINUM,     "platinum"),
+        new TreasureName(TreasureType.COIN,         "coin"),
+        new TreasureName(TreasureType.RING,         "ring"),
+        new TreasureName(TreasureType.BRACELET,     "bracelet"),
+        new TreasureName(TreasureType.BROACH,       "broach"),
+        new TreasureName(TreasureType.NECKLACE,     "necklace"),
+        new TreasureName(TreasureType.SCEPTER,      "scepter"),
+        new TreasureName(TreasureType.CROWN,        "crown"),
+        new TreasureName(TreasureType.SKULL,        "skull"),
+
+        // _NOTHING maps to "random", the same name GetTreasureType turns back into _NOTHING.
+        new TreasureName(TreasureType._NOTHING,     "random")
+    };
+
     //Constructors
 
     public Treasure(TreasureType type, GameVector v2Position)
     {
         this.v2Position = v2Position;
 
-        gsTreasure = new GameSprite(GetTreasureString(type), 1);
-        gsTreasure.v2Position = new GameVector(0);
-        GameSprite.SetOrigin(ref gsTreasure, gsTreasure.fWidth / 2.0f, gsTreasure.fHeight / 2.0f);
-        gsTreasure.fDepth = 0.038f;
+        string name = GetTreasureString(type);
+
+        gsTreasure = LoadSprite(name, 0.038f);
 
         // The glow asset name is the base name plus "_glow", e.g. "ruby_glow" for RUBY.
-        gsGlow = new GameSprite(GetTreasureString(type) + "_glow", 1);
-        gsGlow.v2Position = new GameVector(0);
-        GameSprite.SetOrigin(ref gsGlow, gsGlow.fWidth / 2.0f, gsGlow.fHeight / 2.0f);
-        gsGlow.fDepth = 0.040f;
+        gsGlow = LoadSprite(name + "_glow", 0.040f);
 
         fDisappearingValue = 1.0f;
 
@@ -168,82 +217,45 @@
 
     //Loading Functions
 
+    /// <summary>
+    /// Loads a sprite centred on its own origin at a zero position with the given depth.
+    /// </summary>
+    private static GameSprite LoadSprite(string assetName, float fDepth)
+    {
+        GameSprite gs = new GameSprite(assetName, 1);
+        gs.v2Position = new GameVector(0);
+        GameSprite.SetOrigin(ref gs, gs.fWidth / 2.0f, gs.fHeight / 2.0f);
+        gs.fDepth = fDepth;
+
+        return gs;
+    }
+
     public static string GetTreasureString(TreasureType type)
     {
-        // Any value not listed returns null.
-        string str = null;
-
-        switch (type)
-        {
-            case TreasureType.GARNET:       str = "garnet"; break;
-            case TreasureType.AMETHYST:     str = "amethyst"; break;
-            case TreasureType.BLOODSTONE:   str = "bloodstone"; break;
-            case TreasureType.DIAMOND:      str = "diamond"; break;
-            case TreasureType.EMERALD:      str = "emerald"; break;
-            case TreasureType.AGATE:        str = "agate"; break;
-            case TreasureType.RUBY:         str = "ruby"; break;
-            case TreasureType.SARDONYX:     str = "sardonyx"; break;
-            case TreasureType.SAPPHIRE:     str = "sapphire"; break;
-            case TreasureType.OPAL:         str = "opal"; break;
-            case TreasureType.TOPAZ:        str = "topaz"; break;
-            case TreasureType.TURQUOISE:    str = "turquoise"; break;
-            case TreasureType.NICKEL:       str = "nickel"; break;
-            case TreasureType.COPPER:       str = "copper"; break;
-            case TreasureType.SILVER:       str = "silver"; break;
-            case TreasureType.GOLD:         str = "gold"; break;
-            case TreasureType.PLATINUM:     str = "platinum"; break;
-            case TreasureType.COIN:         str = "coin"; break;
-            case TreasureType.RING:         str = "ring"; break;
-            case TreasureType.BRACELET:     str = "bracelet"; break;
-            case TreasureType.BROACH:       str = "broach"; break;
-            case TreasureType.NECKLACE:     str = "necklace"; break;
-            case TreasureType.SCEPTER:      str = "scepter"; break;
-            case TreasureType.CROWN:        str = "crown"; break;
-            case TreasureType.SKULL:        str = "skull"; break;
-
-            // _NOTHING maps to "random", the same name GetTreasureType turns back into _NOTHING.
-            case TreasureType._NOTHING:     str = "random"; break;
-        }
-
-        return str;
+        // Any value not listed in TREASURE_NAMES returns null.
+        foreach (TreasureName entry in TREASURE_NAMES)
+        {
+            if (entry.type == type)
+            {
+                return entry.name;
+            }
+        }
+
+        return null;
     }
 
     public static TreasureType GetTreasureType(string str)
     {
-        // GARNET is the fallback: any string not matched below, including null, returns GARNET.
-        TreasureType type = TreasureType.GARNET;
-
-        switch (str)
-        {
-            case "garnet": type = TreasureType.GARNET; break;
-            case "amethyst": type = TreasureType.AMETHYST; break;
-            case "bloodstone": type = TreasureType.BLOODSTONE; break;
-            case "diamond": type = TreasureType.DIAMOND; break;
-            case "emerald": type = TreasureType.EMERALD; break;
-            case "agate": type = TreasureType.AGATE; break;
-            case "ruby": type = TreasureType.RUBY; break;
-            case "sardonyx": type = TreasureType.SARDONYX; break;
-            case "sapphire": type = TreasureType.SAPPHIRE; break;
-            case "opal": type = TreasureType.OPAL; break;
-            case "topaz": type = TreasureType.TOPAZ; break;
-            case "turquoise": type = TreasureType.TURQUOISE; break;
-            case "nickel": type = TreasureType.NICKEL; break;
-            case "copper": type = TreasureType.COPPER; break;
-            case "silver": type = TreasureType.SILVER; break;
-            case "gold": type = TreasureType.GOLD; break;
-            case "platinum": type = TreasureType.PLATINUM; break;
-            case "coin": type = TreasureType.COIN; break;
-            case "ring": type = TreasureType.RING; break;
-            case "bracelet": type = TreasureType.BRACELET; break;
-            case "broach": type = TreasureType.BROACH; break;
-            case "necklace": type = TreasureType.NECKLACE; break;
-            case "scepter": type = TreasureType.SCEPTER; break;
-            case "crown": type = TreasureType.CROWN; break;
-            case "skull": type = TreasureType.SKULL; break;
-
-            case "random": type = TreasureType._NOTHING; break;
-        }
-
-        return type;
+        // GARNET is the fallback: any string not found in TREASURE_NAMES, including null, returns
+        // GARNET. Names are compared exactly, so case matters.
+        foreach (TreasureName entry in TREASURE_NAMES)
+        {
+            if (entry.name == str)
+            {
+                return entry.type;
+            }
+        }
+
+        return TreasureType.GARNET;
     }
 }
